On the price agreements form, the rule that an empty update date field means "no date", together with the conversion of a filled one, is spelled out separately in validation and in the generate handler, once for each field. The copies can drift apart, so that validation accepts something other than what is sent. State the rule once, and make the both-or-neither check easier to read, without changing behaviour.

The optional update dates are read twice on a generate click. ValidateForm starts dateFromUpdate and dateToUpdate at null, tests each field with String.IsNullOrEmpty and converts the text through ConvertBoundEditTextValueToDate and ConvertDateToSboDate. The handler then does the same with dateFrom and dateTo before it calls GeneratePriceAgreements. That is four copies of one rule. The handler relies on validation having let through only both dates or neither, and that holds only as long as the copies agree on what counts as an empty field. If someone adjusts one of them, say to treat blanks as empty, the provider could receive one date and one null.

I want a single private helper, ReadOptionalDate, that takes the edit text and returns a nullable date: null for an empty field, the converted date otherwise. Both methods can then declare their two variables directly from it. It needs nothing from the form instance, so it can be static, and its signature says what it depends on. The two required dates stay as they are in the provider call. They are not optional, and passing a nullable there might not fit the provider's parameter types, which I would have to check first.

The pair check can shrink as well. The current condition spells out both mismatched combinations of HasValue, while its comment already calls it an exclusive-or. Comparing the two HasValue flags with != says the same thing. With a from-update date filled and the to-update field empty, the present condition is true through its first half and the method returns false; the new one compares true with false, which is also true, and returns false. With both fields empty, each half is false today, and false != false is false too, so the method moves on to the required dates in either form.

A tempting shortcut is to drop conversion from ValidateForm and compare only whether the texts are empty, since the values are used for nothing else there. I am not doing that. Today a filled field is converted during validation, so text the converter rejects probably throws at that point, before the handler starts its own work. Comparing only the texts would move such a failure later, or hide it when the other field is empty. Keeping the conversion inside the helper, and reading the from field before the to field in both methods, leaves the moment and order of any failure alone.

The form is registered with the add-on by its type, and everything I touch is private or local, so that registration is unaffected. A test, if the controls can be stood in for, should pin the four combinations of filled and empty update fields with both required dates present: both filled and both empty pass, either one alone fails. It should also confirm that the provider gets two nulls when both are empty, and the two converted dates in from, to order when both are filled.

@@ -164,18 +164,9 @@
                             // The update dates stay null when their fields are empty. Since
                             // ValidateForm allows only both or neither, the provider gets either
                             // two nulls or two dates.
-                            DateTime? dateFrom = null;
-                            DateTime? dateTo = null;
-                 
-                            if (!String.IsNullOrEmpty(m_txtFromDateUpdate.Value))
-                            {
-                                dateFrom = SboHelper.ConvertDateToSboDate(SboHelper.ConvertBoundEditTextValueToDate(m_txtFromDateUpdate.Value));
-                            }
-                                                        
-                            if (!String.IsNullOrEmpty(m_txtToDateUpdate.Value))
-                            {
-                                dateTo = SboHelper.ConvertDateToSboDate(SboHelper.ConvertBoundEditTextValueToDate(m_txtToDateUpdate.Value));
-                            }
+                            DateTime? dateFrom = ReadOptionalDate(m_txtFromDateUpdate);
+                            DateTime? dateTo = ReadOptionalDate(m_txtToDateUpdate);
+
                             // The required dates are converted with no empty check, because
                             // ValidateForm has already rejected an empty from or to date.
                             generalProvider.GeneratePriceAgreements(SboHelper.ConvertDateToSboDate(SboHelper.ConvertBoundEditTextValueToDate(m_txtFromDate.Value)), SboHelper.ConvertDateToSboDate(SboHelper.ConvertBoundEditTextValueToDate(m_txtToDate.Value)), dateFrom, dateTo);
@@ -204,20 +195,11 @@
         {
             // The update dates are converted only to test which ones are present. Their values are
             // not used beyond that check.
-            DateTime? dateFromUpdate = null;
-            DateTime? dateToUpdate = null;
-            if (!String.IsNullOrEmpty(m_txtFromDateUpdate.Value))
-            {
-                dateFromUpdate = SboHelper.ConvertDateToSboDate(SboHelper.ConvertBoundEditTextValueToDate(m_txtFromDateUpdate.Value));
-            }
-
-            if (!String.IsNullOrEmpty(m_txtToDateUpdate.Value))
-            {
-                dateToUpdate = SboHelper.ConvertDateToSboDate(SboHelper.ConvertBoundEditTextValueToDate(m_txtToDateUpdate.Value));
-            }
-            
+            DateTime? dateFromUpdate = ReadOptionalDate(m_txtFromDateUpdate);
+            DateTime? dateToUpdate = ReadOptionalDate(m_txtToDateUpdate);
+
             // Exclusive-or on presence: exactly one update date given fails validation.
-            if ((dateFromUpdate.HasValue && !dateToUpdate.HasValue) || (!dateFromUpdate.HasValue && dateToUpdate.HasValue))
+            if (dateFromUpdate.HasValue != dateToUpdate.HasValue)
             {
                 return false;
             }
@@ -230,6 +212,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns null when the field is empty, otherwise its value converted to an SBO date.
+        /// </summary>
+        private static DateTime? ReadOptionalDate(SboEditText editText)
+        {
+            if (String.IsNullOrEmpty(editText.Value))
+            {
+                return null;
+            }
+            return SboHelper.ConvertDateToSboDate(SboHelper.ConvertBoundEditTextValueToDate(editText.Value));
+        }
+
         private void m_cancelButton_Click(object sender, SboButtonEventArgs e)
         {
 
